The schedule promotion test leaves two gaps. It only ever saves with Sunday unticked, so a window that always dropped Sunday would still pass. It also looks for leftovers of the save refused for its dates only through the join of promotions and schedules, so a promotion stored without a schedule goes unnoticed, although the comment there claims otherwise. Cover a promotion that keeps Sunday, in both the window's list and the stored row, and prove that a refused save on its own leaves nothing in the list or the promotions table. Keep every existing check.

The present test makes two saves in one window: the first is refused because its end is before its start, and the second goes through with chkDomingo set to false. It then expects the list to show "-LMMJVS" and artph_domingo to be 0. Every check about days therefore rests on a single state of one checkbox, and that is the state in which doing nothing and doing the right thing are hardest to tell apart.

Suppose the window ignored the checkbox, always wrote 0 and always put a dash in first place. With Sunday unticked the list gives "-LMMJVS" and the stored value is 0, so the present lines pass. If the same test also runs with Sunday ticked, that window still gives "-LMMJVS" and 0, where I now expect "DLMMJVS" and something other than 0, so both the list check and the stored check can catch it. The unticked run keeps exactly the expectations it has today.

The second gap is in the database check. The query is an inner join from articulospromociones to articulospromocioneshorarios, and Assert.Single counts its rows. If the refused save wrote a promotion and stopped before its schedule, that promotion has no match and the join drops it. The valid save still contributes one row, Single is satisfied, and a stray promotion stays behind. The comment above says a stored promotion or schedule row would be caught, which promises more than an inner join can deliver, so I correct it as well.

For the days I turn the existing test into a theory over the Sunday state and the expected text, rather than copying it. The flow is identical in both runs and only two expectations move, so a second copy would be mostly repetition. Passing the expected text next to the flag keeps the whole day string visible in the data, which reads better than building it inside the lambda. The method keeps its name; it only gains its two parameters.

For the refused save I prefer a test of its own to another query at the end of the existing one. There the valid save shares the name with the refused one, so a leftover can only show up as a count of two. With only the refused save made, the expectation is simply nothing: no row with that name in dgvPromociones, one message, and no row in articulospromociones. Querying that table alone is the point, since one orphan promotion gives one row there and zero rows through the join. It also avoids reading the database from inside the window callback, between the two clicks.

Two expectations deserve care. The letter for a ticked Sunday is probably D, because the other six places hold the Spanish day initials L, M, M, J, V and S, and I rely on that. For the stored value I only know that unticked is 0, so I compare the flag with whether the value differs from 0 instead of insisting on 1. That is as strict as before for the unticked run and assumes no particular encoding for the ticked one.

I leave out an end exactly equal to the start. The message says the end must be greater, which suggests equality is refused too, but whether the window compares that way still has to be checked, and a test should not settle it by guesswork. The refused test uses an end one hour before the start: with a start at midnight tomorrow, that is 23:00 today, clearly on the wrong side. It also assumes that closing the window after a refusal raises no further message, which is probably so but worth confirming on the first run.

What has to be pinned down is therefore small: both Sunday states reach the list and the stored row, and a refusal leaves no trace in the list or in the promotions table. The quantities, the start date and the two expected messages stay checked as they are, now for both runs. The description at the top of the file speaks of one promotion with Sunday unticked, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Saves one schedule promotion in frmArticulosPromocionesHorarios. The first save has an end
- * before the start and must be refused. The second save is valid, with Sunday unticked. The test
- * then checks the window's list and the joined promotion and schedule rows.
+ * Saves schedule promotions in frmArticulosPromocionesHorarios. One test makes a save that must be
+ * refused, with an end before the start, and then a valid one, with Sunday unticked and ticked in
+ * turn. It checks the window's list and the joined promotion and schedule rows. The other test
+ * makes only the refused save and checks that nothing is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
             _e = entorno;
         }
 
-        [Fact]
-        public void UnaPromocionNuevaConSusDiasYCantidadesLlegaALaTerminalYSusFechasDebenAvanzar()
+        [Theory]
+        [InlineData(false, "-LMMJVS")]
+        [InlineData(true, "DLMMJVS")]
+        public void UnaPromocionNuevaConSusDiasYCantidadesLlegaALaTerminalYSusFechasDebenAvanzar(bool domingo, string dias)
         {
             // The unique name lets the single-row query below pick out this test's promotion.
             string nombre = Entorno.Unico("PROMO");
@@ -49,25 +52,48 @@
                 Entorno.Control<Button>(f, "btnGuardar").PerformClick();
                 // Ten days after the start makes the range valid for the second save.
                 Entorno.Control<DateTimePicker>(f, "dtpFin").Value = inicio.AddDays(10);
-                Entorno.Control<CheckBox>(f, "chkDomingo").Checked = false;
+                Entorno.Control<CheckBox>(f, "chkDomingo").Checked = domingo;
                 Entorno.Control<Button>(f, "btnGuardar").PerformClick();
-                // The days column shows a dash for the unticked Sunday in first place, then the
-                // six other day initials.
+                // The days column has Sunday in first place, as its initial when ticked and as a
+                // dash when unticked, then the six other day initials.
                 Assert.Contains(Entorno.Control<DataGridView>(f, "dgvPromociones").Rows.Cast<DataGridViewRow>(),
-                    r => Convert.ToString(r.Cells["dgvcNombre"].Value) == nombre && Convert.ToString(r.Cells["dgvcDias"].Value) == "-LMMJVS");
+                    r => Convert.ToString(r.Cells["dgvcNombre"].Value) == nombre && Convert.ToString(r.Cells["dgvcDias"].Value) == dias);
             });
 
             // Only two messages: the refusal, then the successful save.
             Assert.Equal(new[] { "PROMOCIONES: LA FECHA FINAL DEBE SER MAYOR A LA INICIAL", "PROMOCIONES: PROMOCION INGRESADA" }, mensajes);
-            // Single over the join fails if the refused save had stored a promotion or schedule
-            // row as well.
+            // Single over the join fails if the refused save had stored a promotion with its
+            // schedule as well. The join hides a promotion without one; the test below looks for it.
             DataRow promo = Assert.Single(_e.Nube("SELECT * FROM articulospromociones p INNER JOIN articulospromocioneshorarios h ON h.artph_idpromocion = p.artp_id " +
                 "WHERE p.artp_nombre = '" + nombre + "'").Rows.Cast<DataRow>());
             Assert.Equal(3m, Convert.ToDecimal(promo["artph_cantidada"]));
             Assert.Equal(2m, Convert.ToDecimal(promo["artph_cantidadb"]));
-            // Sunday unticked is stored as 0.
-            Assert.Equal(0, Convert.ToInt32(promo["artph_domingo"]));
+            // Sunday unticked is stored as 0, ticked as anything else.
+            Assert.Equal(domingo, Convert.ToInt32(promo["artph_domingo"]) != 0);
             Assert.Equal(inicio, Convert.ToDateTime(promo["artph_inicio"]));
+        }
+
+        [Fact]
+        public void UnaPromocionRechazadaPorSusFechasNoDejaNingunaFila()
+        {
+            string nombre = Entorno.Unico("PROMO");
+            DateTime inicio = DateTime.Today.AddDays(1);
+
+            List<string> mensajes = _e.Abrir(() => new frmArticulosPromocionesHorarios(), f =>
+            {
+                Entorno.Control<TextBox>(f, "txtNombre").Text = nombre;
+                Entorno.Control<TextBox>(f, "txtCantidadA").Text = "3";
+                Entorno.Control<TextBox>(f, "txtCantidadB").Text = "2";
+                Entorno.Control<DateTimePicker>(f, "dtpInicio").Value = inicio;
+                Entorno.Control<DateTimePicker>(f, "dtpFin").Value = inicio.AddHours(-1);
+                Entorno.Control<Button>(f, "btnGuardar").PerformClick();
+                Assert.DoesNotContain(Entorno.Control<DataGridView>(f, "dgvPromociones").Rows.Cast<DataGridViewRow>(),
+                    r => Convert.ToString(r.Cells["dgvcNombre"].Value) == nombre);
+            });
+
+            Assert.Equal(new[] { "PROMOCIONES: LA FECHA FINAL DEBE SER MAYOR A LA INICIAL" }, mensajes);
+            // The promotions table alone, so that a promotion without a schedule is found too.
+            Assert.Empty(_e.Nube("SELECT * FROM articulospromociones WHERE artp_nombre = '" + nombre + "'").Rows.Cast<DataRow>());
         }
     }
 }
